IsCoin can miss a mechanic the point is actually touching. When the caller passes a small r, the scan gives up at a skippable mechanic just past x + r, even though a later one is close enough to register a hit. The player then passes through it with no effect. IsCoin should return any later mechanic whose hit test matches, whatever r is, and still stop early once nothing further can match.

After a miss, the scan in IsCoin stops as soon as a skippable mechanic has its left edge more than r to the right of x. That is only safe if no later hit test can match further out than r, and nothing ties the two together. The circle test for id 2005 never looks at r: it compares the distance to the midpoint of the two top corners with half of parameters[3] plus 50. The cause is that the stop rule uses the caller's distance while the tests use their own.

Take x = 1000, y = 0 and r = 30. A skippable mechanic with its left edge at 1035 has just missed, and the next entry is a 2005 with topLeft (1040, 0), topRight (1140, 0) and parameters[3] = 100. Its centre is at 1090, so the distance is 90 against a threshold of 100, which is a hit. Today 1035 is greater than 1030, the loop breaks and the result is null. With the new rule, that circle's reach is its radius of 100 minus half its width, so 50. Since 1040 is within 1050, the scan carries on and returns it. If the circle's left edge is at 1200 instead, nothing later is in reach and the loop breaks as it does now.

Simply raising r to a fixed minimum is tempting, but the 2005 radius grows with parameters[3]. At 400 with a width of 100, the circle reaches 200 past x, so any constant I pick can be too small. Dropping the break altogether would be correct, but it would run every hit test on distant entries. I prefer to keep r as the cheap first check and, only when it fires, ask whether any later mechanic starts close enough to matter. For every id other than 2005 I use 100 as an upper bound, based on 2018, whose centre lies 100 right of its left edge with a radius of 200. An over-generous bound only costs a few extra tests, because the hit tests still decide the result. The 2005 radius moves into one place that both the test and the reach check use, so they can't drift apart.

Any call that finds a mechanic today still finds the same one, since the order of the scan is unchanged; only some null results become hits. Whatever a late match triggers in its own branch now happens too, which is the point. The extra walk over the tail is light. The list is probably ordered by left edge, in which case it repeats only for the few skippable entries between r and the reach. SeltabexVehicle calls IsCoin, and the r it passes still has to be checked to know how often this shows up in play.

Tests should pin the two cases above, plus a large parameters[3] whose circle starts more than 100 past x. A case with r well beyond every reach should give the same answer as before. The 2005 threshold itself should also be held: with parameters[3] = 100, a distance of exactly 100 is still a miss.

@@ -73,12 +73,10 @@
 						}
 					} else if (MID + HANAMIZU_DEPTH == 2005) {
 						Vector2 c;
-						// Circle test whose radius is half of parameters[3] plus 50; for example,
-						// parameters[3] = 100 gives a threshold of 100.
-						float d = m.parameters[3];
+						// Circle test around the middle of the top edge.
 						c.x = (m.topRight.x + m.topLeft.x) * 0.5f;
 						c.y = m.topLeft.y;
-						if (Mathf.Sqrt((x - c.x) * (x - c.x) + (y - c.y) * (y - c.y)) < d * 0.5f + 50.0f) {
+						if (Mathf.Sqrt((x - c.x) * (x - c.x) + (y - c.y) * (y - c.y)) < GetCoinCircleRadius(m)) {
 							return m;
 						}
 					} else if (MID + HANAMIZU_DEPTH == 2018) {
@@ -285,15 +283,43 @@
 						}
 					}
 					// Reached only when this mechanic missed. The scan stops at a skippable
-					// mechanic whose left edge lies more than r to the right of x, so entries
-					// after it are not checked.
-					if (m.skipOkay && m.topLeft.x > x + r) {
+					// mechanic whose left edge lies more than r to the right of x, unless a
+					// later mechanic is still close enough to be hit.
+					if (m.skipOkay && m.topLeft.x > x + r && !HasReachableAfter(i, x)) {
 						break;
 					}
 				}
 			}
 			// Also returned when the list is empty.
 			return null;
+		}
+
+		/// <summary>
+		/// Radius of the circle test for id 2005: half of parameters[3] plus 50. For example,
+		/// parameters[3] = 100 gives 100.
+		/// </summary>
+		private float GetCoinCircleRadius(Mechanics m) {
+			return m.parameters[3] * 0.5f + 50.0f;
+		}
+
+		/// <summary>
+		/// Tells whether any mechanic after index has its left edge near enough to x for its hit
+		/// test in IsCoin to match. Only x is considered.
+		/// </summary>
+		private bool HasReachableAfter(int index, float x) {
+			for (int i = index + 1; i < mechanics.Count; i++) {
+				Mechanics m = mechanics[i];
+				// Upper bound for the fixed-size tests. The widest is id 2018, centred 100 right
+				// of its left edge with a 200 radius.
+				float reach = 100.0f;
+				if (m.mechanicsId == 2005) {
+					reach = GetCoinCircleRadius(m) - (m.topRight.x - m.topLeft.x) * 0.5f;
+				}
+				if (m.topLeft.x <= x + reach) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 
